On the I2STV platform, message files are copied into the twcfeeds folders for local feeder testing. When a request names a file whose name is already taken in the target folder, nothing is copied and the attempt only ends up in the log as an error. A tester who sends the same message twice, or reuses a file name with new contents, never gets the second one into the feed. Please let every such request deliver its own copy, leaving earlier files untouched. If an unreasonable number of copies has piled up, failing as today is fine.

The copy step on this platform ends in File.Copy(fullPathName, I2STVfullpathName), and the two-argument form refuses to overwrite. The comment above it says as much: an existing target throws, and the catch below logs it. So the first request for a given name works and each later one with the same name and data type does nothing useful. The cause is that the target is derived only from the source name and the data type, with no regard for what is already in the folder.

For a folder meant for feeder testing that is an awkward limit. Names with a timestamp and a long identifier, like the ConditionMessages one in the parsing comment, seldom collide by accident. They do collide when somebody deliberately sends the same request again, and hand-made files with short names collide all the time. In both cases the tester wants the feeder to receive another file, and today the only way is to clear the folder or rename the source first.

The obvious one-word alternative is to pass true as the third argument of File.Copy and overwrite. I decide against it. It would destroy the earlier message, which may not have been picked up yet, and a feeder that goes by file names would probably not treat the replaced file as a new arrival. Skipping quietly when the target exists is no better, because the second message would still be lost and the log would no longer say so. Giving the newcomer its own name keeps both files and needs no setting.

The name I choose is the original with a number before the extension, starting at 2. Take storeData(filename=c:\d\m.xml, datatype=ConditionMessages) with m.xml already in the ConditionMessages folder. Under the present lines the target is that same m.xml, File.Copy throws and the folder is unchanged. Under the new lines GetFreeFeedPath finds m.xml taken, tries m_2.xml, finds it free and returns it, so the file is copied there. A third identical request lands in m_3.xml. If m.xml is not there at all, the loop body never runs and the target is exactly what it is today.

The search needs an end, since each extra copy costs another File.Exists call. I stop at 99, held in MaxFeedCopyNumber. When m.xml and every name up to m_99.xml exist, the helper returns m_99.xml even though it is taken, and File.Copy then throws just as it does now. That way the exhausted case falls into the existing error handling and needs no exception of its own. A file that is itself called m_2.xml and collides simply becomes m_2_2.xml, which is odd to read but still unique.

There is a gap between checking that a name is free and copying to it. The program builds one MsgContext for the high priority queue and another for the routine queue, so two requests for the same file can probably be handled at nearly the same moment. I keep the non-overwriting File.Copy for that reason: the loser throws and is logged, and no file is silently replaced. Retrying on that exception would be possible, but it would mean telling an existing target apart from a missing source or a full disk, which is more than a testing aid deserves.

The helper works only on the last part of the path. It takes the folder from the path it is given and puts the numbered name back into it, so the choice of folder by data type is unaffected. I reassign I2STVfullpathName before the debug line, so that line reports the name really used and a tester can see which copy belongs to which request. The comments that describe the target and the behaviour on collision become untrue, so they have to change along with the code.

A test should use a temporary folder and send the same request three times, then expect m.xml, m_2.xml and m_3.xml with the first one's contents unchanged. It should also check that a first request still produces the plain name, that a name without an extension gets its number at the end, and that with all 99 names taken no file is added or altered. The platform switch comes from Config, so how to turn it on in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds per-queue state for the message decode steps: a machine configuration and a property
  * dictionary that caches a WCF proxy to the Executioner service. SendExecutionerWorkRequest sends
  * a work request string through that proxy. When Config.PlatformIsI2STV is set, it instead parses
- * storeData requests and copies the named file into a twcfeeds folder. QueueProperties must be
+ * storeData requests and copies the named file into a twcfeeds folder. When the name is already
+ * taken there, the new copy gets a numbered name beside it. QueueProperties must be
  * assigned before any send, because the proxy lookup reads it.
  */
 using System;
@@ -21,6 +22,12 @@
 	public sealed class MsgContext
 	{
 		private static readonly string ExecutionerProxyPropName = "ExecutionerProxy";
+
+		/// <summary>
+		/// Highest number tried when a feed file name is already taken, so a folder holds at most
+		/// m.xml and m_2.xml to m_99.xml for one source name.
+		/// </summary>
+		private const int MaxFeedCopyNumber = 99;
 
 
 		// hold on to a single instance
@@ -87,7 +94,8 @@
                         // path is the text between the first '=' and the first ',' (c:\d\m.xml).
                         // The data type is the text between the last '=' and the last ')'
                         // (ConditionMessages). The target becomes
-                        // c:\d\..\twcfeeds\ConditionMessages\m.xml.
+                        // c:\d\..\twcfeeds\ConditionMessages\m.xml, or m_2.xml and so on in the
+                        // same folder when m.xml is already there.
                         string fullPathName, filename, datatype, directoryName, I2STVfullpathName;
 
                         //Parse input "storeData(filename=c:\\path\\ConditionMessages_20110110110048_483c48146efb4e14a83c51b399da2d58.xml, datatype=ConditionMessages)"
@@ -112,11 +120,13 @@
                             {
                                 Directory.CreateDirectory(directoryName);
                             }
+                            // A repeated file name gets its own copy, so the feeder sees every request.
+                            I2STVfullpathName = GetFreeFeedPath(I2STVfullpathName);
                             Log.Debug("Copy file: {0} to {1}", fullPathName, I2STVfullpathName);
                             // Copying needs the request text to contain one of
                             // Config.MsgFeederDataTypes anywhere, not only in datatype. File.Copy
-                            // does not overwrite, so an existing target throws and the catch below
-                            // logs it.
+                            // does not overwrite, so it throws when all numbered names are used up
+                            // or the name was taken in the meantime, and the catch below logs it.
                             File.Copy(fullPathName, I2STVfullpathName);
                         }
                     }
@@ -140,6 +150,24 @@
             string basePath = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the given path if no file has it yet, or else the first free numbered name in
+        /// the same folder: m.xml, m_2.xml, m_3.xml. When every name up to MaxFeedCopyNumber is
+        /// taken, the last one tried is returned although it exists.
+        /// </summary>
+        private static string GetFreeFeedPath(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            for (int number = 2; number <= MaxFeedCopyNumber && File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, string.Format("{0}_{1}{2}", stem, number, extension));
+            }
+            return candidate;
         }
 
 
